When a Photon connection attempt fails or an established connection drops, the main menu starts a new connect attempt on the very next frame. The label keeps showing the same animated "Connecting" dots. Nothing tells the player that the attempt failed. I want a short, configurable pause before each new attempt, with the quick match label showing that the connection failed and counting down to the retry.

Today the retry logic lives entirely in the per-frame condition in Update. The `Connect` coroutine starts whenever useNetwork is on, the device is reachable and Photon reports neither connecting, connected nor connectedAndReady. The two Photon failure callbacks, OnConnectionFail and OnFailedToConnectToPhoton, only write to the log. So as soon as a failure leaves Photon disconnected, the next frame meets every condition again and `Connect` is started at once. If the server is down, this turns into a tight loop of attempts, one per failure, with no breathing room. Meanwhile the label keeps cycling through the dots, so the player cannot tell a slow first connect from repeated failures.

The natural hook is the pair of failure callbacks, because they are the only places that know an attempt just failed. I give them a shared job: record a time, `nextConnectTime`, set to Time.time plus a public `reconnectDelay` defaulting to 5 seconds. Update then gets one more clause in its guard, `Time.time >= nextConnectTime`, and the label shows the countdown while the wait is active. I prefer a public field over a constant so the delay can be tuned on the component. The scene builder adds the component with AddComponent and sets nothing beyond the UI references, so it simply gets the 5 second default. I considered counting down with the existing `ticker`, but ticker wraps every 0.8 s for the dot animation, so a separate absolute time is cleaner. Using Time.time also means no extra per-frame bookkeeping is needed.

The countdown text uses Mathf.CeilToInt of the remaining time, so it never shows 0 while still waiting. Suppose a failure fires at Time.time 10. Then nextConnectTime is 15. At Time.time 12.3 the label reads "Connection failed\nRetrying in 3s" and no coroutine starts. At 15.0 the guard passes and `Connect` starts again. Under the current lines the same failure at 10 would start `Connect` on the next frame, around 10.02, and the label would just show dots. Before any failure nextConnectTime is 0, so the first attempt is not delayed and the dots behave exactly as now.

The button state does not change during the wait. The block still sets quickMatchButton.interactable to false and hides the entrance fee, so the existing rule that the button is not interactable while not in the lobby still holds. When the device is unreachable or useNetwork is off, the later block still runs second and overwrites the label with "Quick Match". When Photon reaches the lobby, the waiting text is no longer shown either. Ticker keeps advancing during the wait, which only affects which dot count appears first afterwards.

The comments above the guard and on the callbacks have to describe the wait; the callbacks' summary comment no longer holds once they set the timer. A test should pin down three things. A simulated OnFailedToConnectToPhoton suppresses a new `Connect` until reconnectDelay has passed. The label shows the countdown text in that window. With no failure, the first attempt still starts immediately.

@@ -27,6 +27,9 @@
     public Button quickMatchButton;
     private EntranceFee entranceFee;
     public GameObject AutoLobby;
+    // Seconds to wait after a failed or dropped connection before Update tries Connect again.
+    public float reconnectDelay = 5f;
+    private float nextConnectTime;
 
     float decelerationRate = 0.9f;
 
@@ -67,21 +70,28 @@
         if (!multiplayerManager) return;
         if (!PhotonNetwork.insideLobby && multiplayerManager.useNetwork)
         {
-            // A new attempt starts only when the device is reachable and Photon is neither
-            // connecting nor connected, so attempts are not stacked while one is in progress.
+            // A new attempt starts only when the device is reachable, Photon is neither
+            // connecting nor connected, and any wait after a failed connection has passed,
+            // so attempts are not stacked or retried in a tight loop.
             if (multiplayerManager.useNetwork
                 && Application.internetReachability != NetworkReachability.NotReachable
                 && PhotonNetwork.connecting == false 
                 && PhotonNetwork.connected == false
-                && PhotonNetwork.connectedAndReady == false)
+                && PhotonNetwork.connectedAndReady == false
+                && Time.time >= nextConnectTime)
         {
                 multiplayerManager.StartCoroutine("Connect");
             }
 
             ticker += Time.deltaTime;
+            // While waiting to retry, the label counts down instead of animating dots.
             // ticker cycles through 0–0.8 s: above 0.6 three dots, above 0.4 two, above 0.2 one,
             // else none; at 0.5 the label shows two.
-            if (ticker > 0.6f)
+            if (Time.time < nextConnectTime)
+            {
+                quickMatchText.text = "Connection failed\nRetrying in " + Mathf.CeilToInt(nextConnectTime - Time.time) + "s";
+            }
+            else if (ticker > 0.6f)
             {
                 quickMatchText.text = "Connecting to live server\n...";
             }
@@ -153,16 +163,19 @@
 
 
     /// <summary>
-    /// Photon calls these by method name on connection failures; they only log.
+    /// Photon calls these by method name on connection failures; they log and hold off the
+    /// next connect attempt for reconnectDelay seconds.
     /// </summary>
     void OnConnectionFail ()
     {
         Debug.Log("Connection Failed");
+        nextConnectTime = Time.time + reconnectDelay;
     }
 
     void OnFailedToConnectToPhoton()
     {
         Debug.Log("Failed To Connect To Photon");
+        nextConnectTime = Time.time + reconnectDelay;
     }
 
 }
